The image edit session works out its reduced sizes in two places, once for the proxy and once for drafts, with the same rounding and minimum written out each time. The proxy setup also carries a local nothing reads, and a draft computes a scale it then ignores. Simplify this so the sizing rule lives in one place, with sizes, scales, previews and timings unchanged.

The rule for a reduced size is to multiply each side by a factor, round it and never go below one pixel. The constructor spells it out with ProxyScale as the factor, and the draft branch of RenderPreviewCoreAsync spells it out again as a division by 2d. The two must agree on rounding and on the minimum, yet nothing ties them together. There is some clutter around them too. The constructor resolves an allocator that is never used, since the resample goes through Context. The preview method picks scale from DraftScale or ProxyScale, but the draft branch passes the width ratio instead, so the DraftScale half of that choice is dead and misleads a reader about what a draft renders at.

I put the size rule into one small static helper that takes a buffer and a factor. In the constructor, ProxyScale becomes the smaller of 1 and the ratio of the limit to the longest side, and a proxy is made only when that is below 1. For positive integer sides this is the same test as longest > maxProxy, so the else branch has no more work to do. The draft path moves into its own method, which leaves the preview method with a single choice between two renders.

I considered rendering both cases through one call with an optional half-size buffer held by a using declaration in RenderPreviewCoreAsync. That would keep the small buffer alive until after the old preview is disposed, and would leave its disposal out of LastPreviewDuration. A separate method releases it as soon as the render ends, as the present block does, and the editor compares that duration with a budget when deciding whether drafts help, so I want the measured span to stay the same. I also keep the width ratio as the draft's scale rather than switching to DraftScale, because that would change the result whenever rounding bites.

Take a 4000 by 3000 source with a limit of 1600. Both the present and the new lines give a ProxyScale of 0.4 and a 1600 by 1200 proxy, then an 800 by 600 draft at scale 0.2. Now take a 2001 by 1001 source with a limit of 4096. The ratio is above 1, so ProxyScale is 1 and there is no proxy. The draft sides are 1000.5 and 500.5, which Math.Round takes to 1000 and 500, and the scale passed on is 1000/2001, just under one half. Multiplying by 0.5d instead of dividing by 2d is exact for these integers, so no size can shift.

A test should pin the proxy size and scale just below, at and just above the limit, and the draft size for odd sides like these. A one-pixel-wide source is worth a case as well: half of it rounds to zero, the minimum lifts it back to 1, and the draft is then rendered at scale 1 in both forms.

@@ -22,18 +22,12 @@
         ArgumentNullException.ThrowIfNull(source);
         _options = options ?? new BraretorImageEditSessionOptions();
         _source = source;
-        var allocator = _options.Allocator ?? BraretorPooledPixelAllocator.Shared;
         var longest = Math.Max(source.Width, source.Height);
         var maxProxy = Math.Max(1, _options.MaxProxyDimension);
-        if (longest > maxProxy)
+        ProxyScale = Math.Min(1d, (double)maxProxy / longest);
+        if (ProxyScale < 1d)
         {
-            ProxyScale = (double)maxProxy / longest;
-            var size = new Size(Math.Max(1, (int)Math.Round(source.Width * ProxyScale)), Math.Max(1, (int)Math.Round(source.Height * ProxyScale)));
-            _proxy = BraretorResizeOperation.Resample(source, size, BraretorResamplingFilter.Lanczos3, Context(CancellationToken.None));
-        }
-        else
-        {
-            ProxyScale = 1d;
+            _proxy = BraretorResizeOperation.Resample(source, ScaledSize(source, ProxyScale), BraretorResamplingFilter.Lanczos3, Context(CancellationToken.None));
         }
 
         _renderer = new BraretorDocumentRenderer(_options.TextRasterizer);
@@ -117,19 +111,9 @@
         }
 
         var watch = Stopwatch.StartNew();
-        var scale = draft ? DraftScale : ProxyScale;
-        BraretorImageBuffer rendered;
-        if (draft)
-        {
-            var proxy = _proxy ?? _source;
-            var size = new Size(Math.Max(1, (int)Math.Round(proxy.Width / 2d)), Math.Max(1, (int)Math.Round(proxy.Height / 2d)));
-            using var small = BraretorResizeOperation.Resample(proxy, size, BraretorResamplingFilter.Bilinear, Context(cancellationToken));
-            rendered = await RenderAsync(document, small, (double)size.Width / _source.Width, cancellationToken).ConfigureAwait(false);
-        }
-        else
-        {
-            rendered = await RenderAsync(document, _proxy ?? _source, scale, cancellationToken).ConfigureAwait(false);
-        }
+        var rendered = draft
+            ? await RenderHalvedAsync(document, cancellationToken).ConfigureAwait(false)
+            : await RenderAsync(document, _proxy ?? _source, ProxyScale, cancellationToken).ConfigureAwait(false);
 
         LastPreviewDuration = watch.Elapsed;
         var old = Preview;
@@ -139,6 +123,19 @@
         old?.Dispose();
         return rendered;
     }
+
+    private async ValueTask<BraretorImageBuffer> RenderHalvedAsync(BraretorImageDocument document, CancellationToken cancellationToken)
+    {
+        var proxy = _proxy ?? _source;
+        var size = ScaledSize(proxy, 0.5d);
+        using var small = BraretorResizeOperation.Resample(proxy, size, BraretorResamplingFilter.Bilinear, Context(cancellationToken));
+
+        // Rounding can move the real scale slightly off DraftScale, so it comes from the rounded width.
+        return await RenderAsync(document, small, (double)size.Width / _source.Width, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static Size ScaledSize(BraretorImageBuffer image, double factor) =>
+        new(Math.Max(1, (int)Math.Round(image.Width * factor)), Math.Max(1, (int)Math.Round(image.Height * factor)));
 
     /// <summary>The document at full resolution, in a new buffer the caller owns.</summary>
     public ValueTask<BraretorImageBuffer> RenderFullAsync(Func<BraretorImageDocument, BraretorImageDocument>? overlay = null, CancellationToken cancellationToken = default) =>
